When a trace hits the row limit, the result only says that the whole trace was truncated. Nothing shows which batches lost part of their route, so a batch whose components were left out looks the same as one that has none. The depth limit already marks such batches as not expanded. The row limit should do the same for every returned batch with links still to follow, including those that got only some of their children. The rows returned, their order and the truncation flag must stay as they are. One extra lookup for a truncated trace is acceptable.

The walk has two bounds and treats them differently. When a level lies past MaxLevel, its links are looked up and MarkNotExpanded records on each node whether something would still have been followed. When MaxRows is reached, AddChildren sets Truncated, returns the children it has so far, and the loop condition `!Truncated` ends the walk. No node is marked on that path.

That matters because someone tracing a batch reads an unmarked node without children as the end of its route. After a row cut that reading is unreliable: the node may be a true end, or it may be where the rows ran out. The service passes walk.Truncated along with the nodes to the step that builds the details, so the cut as a whole is known there, but it cannot be tied to a particular batch.

Three groups of nodes are affected. First is the parent being processed when the bound is hit, which may already have some of its children. Second are the parents after it in the same level, which are never looked at because of the early return. Third are the children already added to the partial level, whose own links are never fetched. Marking only the first group would be misleading, since the absence of a mark on the other two would then look like a statement that nothing was left out.

For the parents I can use what is already fetched. At the row check, the current link has just passed CanFollow, so the parent certainly has a link that was left out, and I can set its NotExpanded directly. Then I leave only the inner loop instead of returning. The row count never goes down, so a later parent can add nothing; its first followable link arrives at the same check and marks it, and a parent whose links are all rejected never gets there. That gives the right answer without a second pass over the parents.

The alternative is to keep the return and call MarkNotExpanded on the parents afterwards. It is less accurate for the parents handled before the cut: their links have been followed, yet CanFollow may well still accept them when repeats are allowed, so fully expanded nodes could be marked. Slicing the list from the cut onwards avoids that but needs index handling that the plain break makes unnecessary.

The partial level does need one more FindAsync. The present comment states that no level is fetched after the row bound is hit, so I am reversing a deliberate choice, and the comment has to change with it. I think the price is fair. It is paid only by truncated traces, it is a single round over at most MaxRows - 1 nodes, and the depth bound already pays the same kind of round for its last level. The cancellation token goes into that call as before.

In the loop this becomes small. The condition is reduced to a non-empty level, and the bound check becomes `Truncated || level[0].Level > settings.MaxLevel`. A truncated level therefore goes through the same marking and the same break as one past the depth bound, and AddChildren is not entered again. If the partial level also happens to lie past MaxLevel, both halves of the condition hold and the result is the same single marking.

Take MaxRows 4 and a generous MaxLevel, with a root R linking to A and B, A linking to C and D, B linking to E, and C linking to F, all distinct batches. Today R, A, B and C become rows, D hits the bound, Truncated is set, and the walk ends with four unmarked nodes. C looks like an end and B looks as if it had no components. With the new lines the rows are again R, A, B and C, and Truncated is again true, but A is marked because of D, B because of E, and C because of F after the extra lookup. R stays unmarked, since both its links were followed.

The small extreme is MaxRows 1 with a root that has a followable link. Today the result is the root alone with Truncated set. In the new version the root is marked as well, the returned list of children is empty, and the loop stops on `level.Count > 0` without another lookup. The count must also remain in the condition for a walk that runs out of children without being truncated: the bound check would then read level[0] of an empty level. A trace that fills MaxRows exactly and has no further followable link never reaches the row check with a link in hand, so it remains untruncated and unmarked, as it is now.

One consequence needs attention downstream. Until now a mark from this walk falls only on nodes of the last level, which have no children. From now on a marked node can have children in the result, as A does above. The meaning still holds, because links remain that were not followed, but the code that builds the details and anything displaying it should be checked for an assumption that a marked node is a leaf. I would rather reuse NotExpanded than introduce a second kind of mark, because the question a reader asks is the same for both bounds.

When two cut parents both link to the same missing batch, both get marked, even in a mode where only the first of them would have received it. MarkNotExpanded judges each node on its own, so the depth bound probably behaves the same way already. I accept that: each of those nodes does have a link that the result does not show.

Tests should pin the example above, with the exact rows, their order, the Truncated value and the mark on each node. A later parent whose links are all rejected, or that has none, should stay unmarked next to a cut sibling. The MaxRows 1 case should show a marked root and just one lookup round, and a trace that fits MaxRows exactly should show no marks at all. A truncated trace with a non-empty partial level should perform one round more than before and never add a row from it. The comments on the class and on the marking method need to describe both bounds, because the present wording speaks of only one, and Truncated, which has no comment, needs one.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Grows the route breadth-first: one round of <see cref="BatchTraceLinks"/> lookups per level.
-/// The level past the bound is kept as leaves, unexpanded, and marked where links remain.
+/// Two bounds end the walk. The level past <c>MaxLevel</c> is kept as leaves, unexpanded; a level
+/// cut by <c>MaxRows</c> is kept as far as it got. In both cases every node with links left to
+/// follow is marked <c>NotExpanded</c>.
 /// </summary>
 internal sealed class BatchTraceWalk(
     BatchTraceLinks links,
@@ -11,6 +13,10 @@
     private readonly List<TraceNode> nodes = [];
     private readonly HashSet<(string Item, string Serial)> visited = [];
 
+    /// <summary>
+    /// Set when <c>MaxRows</c> kept at least one followable link out of the trace. Which nodes
+    /// lost links is recorded on the nodes themselves, in <c>NotExpanded</c>.
+    /// </summary>
     public bool Truncated { get; private set; }
 
     public async Task<IReadOnlyList<TraceNode>> RunAsync(TraceNode root, CancellationToken ct)
@@ -18,17 +24,19 @@
         Add(root);
 
         var level = new List<TraceNode> { root };
-        // Truncation ends the loop even if children remain, so no level is fetched after the row
-        // bound is hit.
-        while (level.Count > 0 && !Truncated)
+        // Truncation can leave an empty level, when the row bound is hit before the first child;
+        // there is nothing left to mark then and no further lookup is made.
+        while (level.Count > 0)
         {
             // Links are fetched before the bound check because the last level needs them to decide
-            // NotExpanded.
+            // NotExpanded. After truncation this is one extra round, over the partial level only;
+            // its links are never added as rows.
             var components = await links.FindAsync(level, ct);
 
-            // All nodes in one level share the same Level, so the first stands for the whole
-            // batch; level MaxLevel + 1 is kept as leaves.
-            if (level[0].Level > settings.MaxLevel)
+            // A level cut by the row bound is the last one, whatever its depth. Otherwise the
+            // depth decides: all nodes in one level share the same Level, so the first stands for
+            // the whole batch; level MaxLevel + 1 is kept as leaves.
+            if (Truncated || level[0].Level > settings.MaxLevel)
             {
                 MarkNotExpanded(level, components);
                 break;
@@ -40,6 +48,11 @@
         return nodes;
     }
 
+    /// <summary>
+    /// Adds the next level and returns it. If the row bound is hit on the way, the level is
+    /// partial, <see cref="Truncated"/> is set, and each parent that lost a link to the bound is
+    /// marked <c>NotExpanded</c>, even if some of its children were added.
+    /// </summary>
     private List<TraceNode> AddChildren(
         IReadOnlyList<TraceNode> parents,
         Dictionary<(string Item, string Serial), List<TraceLink>> found)
@@ -51,16 +64,18 @@
             foreach (var link in LinksOf(parent, found))
             {
                 // Links already excluded are skipped before the row check, so rejected links never
-                // trip truncation.
+                // trip truncation or mark their parent.
                 if (!CanFollow(parent, link))
                     continue;
 
                 // The root counts toward MaxRows, so with MaxRows 200 at most 199 children are
-                // added; the partial level is still returned and walked no further.
+                // added. The row count never shrinks, so no later parent gains a child either;
+                // the loop goes on only to mark those that still have a link to follow.
                 if (nodes.Count >= settings.MaxRows)
                 {
                     Truncated = true;
-                    return children;
+                    parent.NotExpanded = true;
+                    break;
                 }
 
                 var node = TraceNode.Child(nodes.Count, parent, link);
@@ -73,8 +88,10 @@
     }
 
     /// <summary>
-    /// Decides, for each node of a level whose expansion the bound cut short, whether its links
-    /// would still have been followed, and records that in <c>NotExpanded</c>.
+    /// Decides, for each node of the last level, whether its links would still have been followed
+    /// had neither bound ended the walk, and records that in <c>NotExpanded</c>. None of these
+    /// nodes has children in the trace; parents cut by the row bound are marked in
+    /// <see cref="AddChildren"/> instead.
     /// </summary>
     private void MarkNotExpanded(
         IReadOnlyList<TraceNode> level,
